The real-time trend only accepts a time window once an update timer has been linked. Any window or update multiplier assigned earlier is silently dropped. Linking a timer, even again, always resets the window to 5 minutes. Host forms must therefore get the order of calls exactly right, and relinking loses the user's chosen window.

The window and multiplier should be settable in any order, with or without a timer. Linking should keep a window that was already chosen and fall back to 5 minutes only when none was. Linking null should detach the timer. Callers should be able to read the refresh interval the trend would use. Large windows combined with large multipliers must never produce an interval the timer rejects.

Today the trend keeps the window span in `tWindow` and the timer in `myUpdateTimer`, and the `TimeWindow` setter does both jobs at once. It runs only when `value > 0 & myUpdateTimer!=null`. In that case it converts the minutes to a `TimeSpan` through two OLE dates and writes a derived interval into the timer. Without a timer, neither the span nor the interval changes. `LinkToUpdateTimer` stores the timer and then assigns `TimeWindow = 5`, so every call to it with a non-null timer resets the window. `UpdatePeriodMultiplier` stores the multiplier and then reassigns `TimeWindow = tWindow.TotalMinutes` so the interval gets recomputed. Because that goes through the same setter, it is also ignored when no timer is linked, and also when the window is still zero.

That coupling causes the problem. A window is a display property, and the refresh interval is derived from it. The code treats the timer as a precondition for having a window at all. Take a form that sets the window to 60 minutes and links the timer afterwards. `tWindow` stays zero at first, and the link then forces 5 minutes, so the user sees a 5-minute trend. If a form links the timer again, for instance after recreating it, the 60 minutes the user picked from a menu is replaced by 5. The header comment even documents this as a rule callers must follow, which shows how awkward it is.

I plan to separate the two concerns. The setter will always store the span when the value is positive and record that a window has been chosen. It will then ask a small helper to push the derived interval into the timer, if there is one. The interval formula moves into its own function that takes minutes and returns milliseconds. That function can then serve both the timer update and a read-only property exposing the interval the current window and multiplier call for. A caller that drives its own refresh, or wants to show the rate, can use that property without owning a timer.

I considered simply giving `tWindow` a 5-minute default at construction and dropping the timer check. That would change what `TimeWindow` returns before anything is linked: 5 instead of 0. Callers presumably rely on the current sequence. The designer assigns 0, which is ignored, then the multiplier, and then the page links the timer and picks a window from a menu. Keeping the window zero until it is chosen or defaulted by linking preserves every value that sequence observes. So I track "chosen" with a separate flag rather than inferring it from the span. `LinkToUpdateTimer` checks the flag. If a window exists, it only brings the newly linked timer in line with it. If none exists and the timer is not null, it applies the 5-minute default exactly as today. If the timer is null, nothing is defaulted and the trend is simply detached. Afterwards, window changes no longer touch any timer.

For the multiplier, reassigning `TimeWindow` to itself was a roundabout way to recompute the interval. It also ran the span through the OLE-date conversion again, which can nudge the stored span. The multiplier setter will call the helper directly. The observable behavior stays the same. Values below 1.0 are still ignored, and with a window and timer present the interval is recomputed with the new factor. When no window has been chosen, the helper does nothing, just as the old self-assignment of 0 did nothing.

The interval formula itself stays: `1000*((minutes-5)/2875*29.8+0.2)`, raised to 200 when smaller, then multiplied by `updateMult`. For a 60-minute window that gives 1000*(55/2875*29.8+0.2), which is about 770.09 ms. With a multiplier of 1 the timer gets 770, and with 2 it gets 1540, under both the present and the new lines. For a 5-minute window it gives exactly 200, and for anything under 5 minutes the floor makes it 200 as well.

One real flaw sits in that arithmetic. The product is cast straight to `int` with no ceiling. A window of 100,000,000 minutes gives roughly 1.04e9 ms. That still fits, but with a multiplier of 3 it becomes about 3.1e9. An unchecked cast of an out-of-range double to `int` does not give a usable value, and the timer's `Interval` rejects non-positive values with an exception. The multiplier itself is unbounded above, since only values below 1.0 are rejected. The new function therefore clamps the product at `int.MaxValue` before the cast. Such windows are absurd for a trend, but a menu value and a configured multiplier come from different places. The setter should never throw just because they combine badly. The new interval property always reports a value the timer would accept, and this clamp is part of what makes that true.

I am keeping the span conversion through `DateTime.FromOADate` despite its "poor form??" remark. Swapping it for `TimeSpan.FromMinutes` looks tidier. However, the two fail differently on out-of-range input: one throws an argument exception, the other an overflow exception. The rounding of the stored span could also differ slightly. That is not what this change is about. One consequence is new, though. The conversion now runs even without a timer, so an out-of-range window throws where it used to be silently ignored while unlinked. With a timer linked it already threw, so I accept that as the natural result of honoring the assignment.

The designer's `TimeWindow = 0D` still fails `value > 0`, so nothing is stored and the chosen flag stays false. Its `UpdatePeriodMultiplier = 1D` stores 1 and finds no window to apply. `ChopReductionEnabled` is untouched. When the page later calls `LinkToUpdateTimer`, the flag is still false and the timer is non-null, so the window becomes 5 minutes with a 200 ms interval, exactly as now. The page's menu assignment and multiplier assignments afterwards behave as before as well. The only difference for existing code is a second link call, which now keeps the current window.

`Draw` needs no change. It reads `tWindow` when the grid is not zoomed and ends the window either at `DateTime.Now` or at the newest tag timestamp. It gains nothing from knowing whether a timer exists. A trend drawn before any window is chosen still gets a zero-width span, as it does now. That is the one case I am deliberately leaving alone, because giving it a default would change the unlinked getter value discussed above.

Besides the setters and the link method, the class header comment has to change. It currently says assignments are ignored unless the timer is linked first, which will no longer be true. It should describe the new order-independence, the 5-minute default on first link, and the detaching meaning of a null link. The comment on the multiplier setter also has to stop talking about reassigning `TimeWindow`.

A test should pin down several things. Setting 60 minutes before linking and then linking leaves `TimeWindow` at 60 and the timer at 770. Linking with no prior window yields 5 minutes and 200. Relinking a second timer keeps the window and sets that timer's interval too. Linking null before any window leaves `TimeWindow` at 0. A multiplier of 2 set before linking produces 1540 once a 60-minute window and a timer are present. A 100,000,000-minute window with a multiplier of 3 gives `int.MaxValue` instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * A Trend that scrolls its X axis as a fixed time window ending either at the current time or at
- * the newest sample among all tags. TimeWindow converts minutes into the window span and also sets
- * the linked update timer's interval, so LinkToUpdateTimer must be called first or TimeWindow
- * assignments are ignored.
+ * the newest sample among all tags. TimeWindow converts minutes into the window span and, when an
+ * update timer is linked, also sets that timer's interval. The window and the update period
+ * multiplier may be assigned before or after LinkToUpdateTimer: linking applies the interval for
+ * the window already chosen, or the 5-minute default when none has been chosen yet. Linking null
+ * detaches the timer and leaves the window unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 		System.Windows.Forms.Timer myUpdateTimer= null;
 
 		TimeSpan tWindow;
+		// True once a positive window has been assigned, either directly or by the link default.
+		bool windowSet = false;
 		bool nochop = true;
 		double updateMult = 1.0;
 
@@ -30,7 +34,15 @@
 		public void LinkToUpdateTimer(System.Windows.Forms.Timer UpdateTimer) 
 		{
 			myUpdateTimer = UpdateTimer;
-			TimeWindow = 5; //default is 5 mins
+			if (windowSet) 
+			{
+				// Keep the window already chosen and bring the linked timer in line with it.
+				ApplyUpdateInterval();
+			} 
+			else if (myUpdateTimer != null) 
+			{
+				TimeWindow = 5; //default is 5 mins
+			}
 		}
 
 		/// <summary>
@@ -102,12 +114,12 @@
 		{
 			set
 			{
-				// Values below 1 are ignored. Re-assigning TimeWindow recomputes the timer
-				// interval with the new multiplier.
+				// Values below 1 are ignored. The linked timer, if any, gets the interval for
+				// the current window with the new multiplier.
 				if (value >= 1.0) 
 				{
 					updateMult = value;
-					TimeWindow = tWindow.TotalMinutes;
+					ApplyUpdateInterval();
 				}
 			}
 
@@ -126,22 +138,54 @@
 			}
 			set 
 			{
-				if (value > 0 & myUpdateTimer!=null) 
+				// The window is kept whether or not a timer is linked yet.
+				if (value > 0) 
 				{
 					tWindow = DateTime.FromOADate(value/24/60) - 
 						DateTime.FromOADate(0) ; //poor form??
+					windowSet = true;
 
-					// The interval grows linearly from 200 ms for a 5-minute window to 30000 ms
-					// for a 2880-minute window. Windows under 5 minutes give less than 200 ms and
-					// are raised to 200.
-					double TInterval = 1000*((value-5)/2875*29.8+0.2);
-
-					if (TInterval < 200)	TInterval = 200;
-					myUpdateTimer.Interval = (int)(TInterval*updateMult);
+					ApplyUpdateInterval();
 				}
 			}
 		}
 
+		int ComputeUpdateInterval(double minutes) 
+		{
+			// The interval grows linearly from 200 ms for a 5-minute window to 30000 ms
+			// for a 2880-minute window. Windows under 5 minutes give less than 200 ms and
+			// are raised to 200. After the multiplier the result is capped so that it
+			// always fits a timer interval.
+			double TInterval = 1000*((minutes-5)/2875*29.8+0.2);
+
+			if (TInterval < 200)	TInterval = 200;
+			TInterval = TInterval*updateMult;
+			if (TInterval > int.MaxValue)	TInterval = int.MaxValue;
+			return (int)TInterval;
+		}
+
+		void ApplyUpdateInterval() 
+		{
+			// Nothing to do until both a timer and a window exist; linking or setting the
+			// window later applies the interval then.
+			if (myUpdateTimer != null && windowSet) 
+			{
+				myUpdateTimer.Interval = ComputeUpdateInterval(tWindow.TotalMinutes);
+			}
+		}
+
 		public DateTime LastUpdateTime { get { return lastUpdate; } }
+
+		/// <summary>
+		/// The refresh interval, in milliseconds, that the current window and update period
+		/// multiplier call for, whether or not a timer is linked.
+		/// </summary>
+		public int UpdateInterval 
+		{
+			get 
+			{
+				return ComputeUpdateInterval(tWindow.TotalMinutes);
+			}
+		}
 	}
 }
